The server accepts every client that connects, and nothing lets the owner say how many it should serve at once. Please add a MaxClients property, settable at run time, with 0 as the default meaning no limit, so existing users see no difference. At the limit, further connections should wait and be taken once a client leaves or the limit is raised. Lowering the limit must not disconnect anyone, though a connection arriving on an accept that is already outstanding may be closed without OnSocketAccept when there is no room. A negative value should raise ArgumentOutOfRangeException.

The accept loop has no notion of how many clients there are. AcceptSocket sets isAcceptingFlag and calls BeginAcceptSocket, and the finally block of the callback calls AcceptSocket again unconditionally. Each completed accept therefore asks for another, whatever the size of connectedSockets. An owner that can serve only a fixed number of clients has to accept the extra ones and then get rid of them, which the client sees as a connection that opens and drops.

The better place to stop is before the next accept is issued. If the server does not ask for another socket, the connection stays in the listener's backlog, and the client probably sees a connection that is established but quiet. When room appears, the server asks again and the waiting client is taken normally. Accepting everything and closing the surplus would be simpler, but it turns a short wait into a failure that the client has to handle by retrying.

The limit itself is a property, MaxClients, with 0 meaning unlimited. The other code that creates this server passes only an address and a port and never sets a limit, so the default has to leave the loop running as it does now. IsAtLimit returns false whenever maxClients is 0, so an unlimited server never pauses.

The flag needs a sharper meaning first. Today it is set before BeginAcceptSocket and cleared only in the catch, so it stays true through the whole cycle of callbacks. That suits a loop that never stops voluntarily, but with a pause the flag must say whether an accept is really outstanding. I clear it in the callback's finally, under the connectedSockets lock, just before AcceptSocket decides whether to go on.

AcceptSocket then makes that decision inside the same lock. If an accept is already claimed it returns; if the list is full it records isPausedAtLimit and returns; otherwise it claims the flag and leaves the lock before calling BeginAcceptSocket. Several threads can now arrive there, namely the callback, the timer and a resume after a removal, and the claim guarantees that only one of them issues an accept. Without it, two accepts could be outstanding and the count could pass the limit.

I keep BeginAcceptSocket outside the lock on purpose. An asynchronous call of this kind may complete at once and run its callback on the calling thread, and that callback leads to OnSocketAccept. Running a subscriber's handler while holding the list lock would invite a deadlock with any other thread that wants the list.

The same concern shapes the resume. RemoveSocket is public, and calling AcceptSocket directly at its end could run OnSocketAccept for a waiting client in the middle of the caller's own removal work. ResumeAccepting therefore hands the restart to the thread pool. I write System.Threading.ThreadPool in full, because importing that namespace would make Timer ambiguous with the one from System.Timers.

ResumeAccepting does nothing unless isPausedAtLimit is set and there is room. That keeps an unlimited server from queuing a pointless work item on every removal, and it leaves recovery from a BeginAcceptSocket that throws where it is now, with the timer. The pause flag is set and read under the lock that guards the list, so a removal either happens before the decision, in which case AcceptSocket sees the room, or after it, in which case the removal sees the pause.

In RemoveSocket the resume comes after the OnSocketRemoval handlers, so the removal that makes the room is normally announced before the replacement is taken. If an exception ends RemoveSocket before that point, the timer is the safety net: while paused, isAcceptingFlag is false, so each 5-second tick calls AcceptSocket, which either finds room and continues or stays paused. The condition in the timer needs no change, only a remark that a full list is now one of the reasons for finding the flag clear.

Take MaxClients set to 2 on an empty server, with three clients connecting. Under the present lines there is no such setting and all three are accepted, each followed by a new accept. Under the new lines the first leaves a count of 1, which is below 2, so another accept is issued. The second leaves a count of 2, so AcceptSocket pauses and the third connection waits. When one of the first two is removed the count drops to 1, the restart is queued, and the third client is accepted.

Lowering the limit is the awkward case, because the constructor issues the first accept immediately and an accept is normally outstanding. Suppose three clients are connected and MaxClients goes from 0 to 2. Nobody is disconnected, but the outstanding accept can still complete with a fourth connection. AcceptSocketSuccess now checks the limit before wrapping the socket, closes it and returns, so no event is raised for it. The loop then pauses; removing one client leaves 2, which is still full, and removing another leaves 1 and resumes accepting.

I considered letting that one connection in and calling the limit approximate, or keeping the raw socket aside until there is room. The first would make the setting unreliable at the moment someone tightens it, and the second adds a socket with an owner and a lifetime of its own for a case that arises at most once per pause. Closing it is easy to explain, and I state it in the property's documentation.

A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException before storing anything. Raising the limit, or returning to 0, goes through ResumeAccepting too, so waiting clients do not depend on the next timer tick. On a server whose listening socket is already closed, a queued restart ends in AcceptSocket's catch, which clears the flag just as a failed call does today.

Tests should use a loopback listener. With a limit of 2 and three connections, OnSocketAccept should fire twice, and a third time only after RemoveSocket or after the limit is raised to 3. Another test should lower the limit below the current count and check that the connected clients remain while the next connection is closed without an event. A last one should connect several clients without touching MaxClients and see them all accepted, with -1 rejected and the old value kept.

@@ -1,9 +1,10 @@
 /*
  * Accepts TCP clients on one address and port, wraps each in a TCPAsyncSocket and keeps it in a
  * locked list. The constructor starts listening, starts a 5-second timer and issues the first
- * asynchronous accept, and each accept callback issues the next. A socket leaves the list when it
- * raises OnClose, when the timer finds it disconnected, or when RemoveSocket is called.
- * OnSocketRemoval is raised once for each removal.
+ * asynchronous accept, and each accept callback issues the next unless the list has reached
+ * MaxClients; accepting then pauses until a socket leaves the list or the limit is raised. A
+ * socket leaves the list when it raises OnClose, when the timer finds it disconnected, or when
+ * RemoveSocket is called. OnSocketRemoval is raised once for each removal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
 		private Timer timer = new Timer();
 		
 		/// <summary>
-		/// Set before each BeginAcceptSocket and cleared only when that call throws, which tells
-		/// the timer to restart accepting.
+		/// Set before each BeginAcceptSocket and cleared when that call throws or its callback has
+		/// finished with the socket, so at most one accept is outstanding. While it is clear, the
+		/// timer tries to restart accepting. Changed only while holding the connectedSockets lock.
 		/// </summary>
 		private bool isAcceptingFlag = false;
+		
+		/// <summary>
+		/// Set when AcceptSocket issued no accept because the list was full, which tells
+		/// ResumeAccepting that there is something to resume. Guarded by the connectedSockets lock.
+		/// </summary>
+		private bool isPausedAtLimit = false;
+		
+		/// <summary>
+		/// Value of MaxClients; 0 means no limit. Guarded by the connectedSockets lock.
+		/// </summary>
+		private int maxClients = 0;
 		
 		public TCPAsyncSocketServer(IPAddress address, int port)
 		{
@@ -59,6 +72,39 @@
 			this.listener.Server.Close();
 		}
 		
+		/// <summary>
+		/// The most clients the server keeps at once; 0, the default, means no limit. At the limit
+		/// no further accept is issued, so new connections wait in the listener's backlog until a
+		/// client leaves or the limit is raised. Lowering the limit disconnects nobody, but a
+		/// connection that arrives on an accept already outstanding is closed, without
+		/// OnSocketAccept, if the list is full by then.
+		/// </summary>
+		public int MaxClients
+		{
+			get
+			{
+				lock(this.connectedSockets)
+				{
+					return this.maxClients;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxClients cannot be negative");
+				}
+				
+				lock(this.connectedSockets)
+				{
+					this.maxClients = value;
+				}
+				
+				//A higher limit may have made room for waiting connections
+				ResumeAccepting();
+			}
+		}
+		
 		public TCPAsyncSocket[] GetAllClients()
 		{
 			lock(this.connectedSockets)
@@ -67,17 +113,66 @@
 			}
 		}
 		
+		private bool IsAtLimit()
+		{
+			lock(connectedSockets)
+			{
+				return maxClients > 0 && connectedSockets.Count >= maxClients;
+			}
+		}
+		
+		/// <summary>
+		/// Issues the next accept, unless one is already outstanding or the list is full.
+		/// </summary>
 		private void AcceptSocket()
 		{
+			lock(connectedSockets)
+			{
+				if (isAcceptingFlag)
+				{
+					return;
+				}
+				
+				isPausedAtLimit = IsAtLimit();
+				if (isPausedAtLimit)
+				{
+					return;
+				}
+				
+				isAcceptingFlag = true;
+			}
+			
+			// Called outside the lock, because the callback may run on this thread and it raises
+			// OnSocketAccept.
 			try
 			{
-				isAcceptingFlag = true;
 				listener.BeginAcceptSocket(AcceptSocketCallback, listener);
 			}
 			catch
 			{
-				isAcceptingFlag = false;
-			}
+				lock(connectedSockets)
+				{
+					isAcceptingFlag = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Restarts accepting if it was paused by the limit and there is room again. The accept is
+		/// issued from the thread pool, so OnSocketAccept is never raised inside the call that made
+		/// the room.
+		/// </summary>
+		private void ResumeAccepting()
+		{
+			lock(connectedSockets)
+			{
+				if (!isPausedAtLimit || IsAtLimit())
+				{
+					return;
+				}
+			}
+			
+			System.Threading.ThreadPool.QueueUserWorkItem(state => AcceptSocket());
 		}
 		
 		private void AcceptSocketCallback(IAsyncResult ar)
@@ -99,13 +194,25 @@
 			}
 			finally
 			{
-				//Continue accepting connections
+				lock(connectedSockets)
+				{
+					isAcceptingFlag = false;
+				}
+				
+				//Continue accepting connections, unless the client limit is reached
 				AcceptSocket();
 			}
 		}
 		
 		private void AcceptSocketSuccess(Socket acceptedSocket)
 		{
+			// Only happens when MaxClients was lowered while this accept was outstanding.
+			if (IsAtLimit())
+			{
+				acceptedSocket.Close();
+				return;
+			}
+			
 			// Each client gets its own LinkedListStream as its receive buffer; SocketConnection
 			// casts ReceiveStream back to this type.
 			var asyncSocket = new TCPAsyncSocket( acceptedSocket, 10000, new LinkedListStream() );
@@ -145,7 +252,8 @@
 			{
 			}
 		
-			//Reinitialize accepting connections if it has stoped, for some reason
+			//Reinitialize accepting connections if it has stoped, for some reason. If the reason is
+			//the client limit, AcceptSocket stays paused until there is room.
 			if (!isAcceptingFlag)
 			{
 				AcceptSocket();
@@ -209,6 +317,9 @@
 				catch
 				{
 				}
+				
+				//The free place may go to a connection that waits because of the limit
+				ResumeAccepting();
 			}
 		}
 	}
